Event log settings can only be written to a server one log at a time. Someone who wants Security, Application and the print service log moved to a new drive has to make three separate updates. If a later one fails, the earlier logs have already moved and nothing remembers where they were, so the server is left half configured. We want to hand over settings for several logs and have them applied as one set: bad or contradictory input refused before the server is touched, and logs already changed put back when a later one fails. Updating a single log must keep working as today.

UpdateEventLogConfig takes exactly one EventLogConfigParameter. It checks the path, forces the SMB connection, opens an event log session, opens the configuration of that log, prepares the target folder and then calls SaveChanges. For one log that is sound, because path, mode, size and the enabled flag only leave this machine in that last call. The weakness shows with several logs. The reading side, GetEventLogConfig, already returns a collection built within one session, while the writing side has no counterpart.

So a caller who wants to move three logs has to loop. Each round repeats the SMB connection and the session, and each round is final once it has saved. The single method writes the current properties to the internal log, but it does not return them or keep them, so after a failure in round three nobody in the program knows what rounds one and two replaced.

Take Security, Application and the print service log, all going to D:\EventLogs at 500 MB. Under the present lines the first call saves Security with 500 * 1024 * 1024 = 524288000 bytes on D:, and the second does the same for Application. If SaveChanges throws for the third, the exception reaches the caller with two logs already on D: and one where it was. With the set update the same failure arrives with the written count at 2, so Application is put back first, then Security, and the same exception continues to the caller.

I want the work ordered so that most failures happen before any setting changes. First the whole set is checked. Then every log is opened and its current settings are read, which probably also brings out a log name the server does not know. Then the folders are created and secured. Only after that does the first SaveChanges run. What remains for the undo step is a failure in the saving itself.

The obvious source for the old values would be the form GetEventLogConfig returns, but it is too coarse. It divides the byte size by 1024 twice and keeps only whole megabytes: a log limited to 1052672 bytes reads as 1, and writing that back gives 1048576. It also reduces the log mode to a single yes or no in Archives. I therefore remember the path, mode and byte size exactly as the configuration reports them and write those same values back.

I hold the remembered values in a small closure per log, not in a new data class. The closure reopens the log's configuration in the same session, assigns the three values and saves. It must run while the session is still open, so the undo loop sits inside the session's using block.

The enabled flag needs care. Updating the print service log also sets IsEnabled to true, because that log is disabled by default in the operating system. The present lines only ever set that flag, and I would sooner not build the undo on reading it. Instead I sort that log to the end of the set. If its own save fails, nothing of it should have reached the server, and no log follows it that could trigger an undo. OrderBy is stable, so the other logs keep the order the caller gave.

Checking the whole set also catches mistakes that a single update has no means of noticing. Suppose Security and Application are both given D:\EventLogs\all.evtx. Today each call passes its path check on its own and both logs are pointed at one file. The set check expands the special environment variables, compares the paths without regard to case and throws an ArgumentException naming the path before any event log session is opened. The drive check inside CheckPath does still look at the server, but it changes nothing.

Two entries for the same log are refused too, since it is unclear which should win, and so is an entry without a log name. The latter is easy to produce, because GetEventLogConfigParameterRecommended returns a template whose LogName is null. I use ArgumentException because the message ids that CheckPath passes probably have texts about one bad path, not about entries that contradict each other. Path errors themselves still come from CheckPath, unchanged.

An undo can itself fail, most likely when the server has just become unreachable. Each restore therefore has its own try block: a failure is written to the internal log with the log's name, and the loop moves on to the next one. The caller always gets the original exception, as that is the cause; an error from the cleanup would only hide it. The consequence is that a caller cannot tell from the exception alone whether everything was put back, and the internal log is where that is recorded.

Folders and permissions are not rolled back. Creating the folder only happens if it does not exist, and another process may already be using it by the time the undo runs, so deleting it would be riskier than leaving it. I say so in the method's remarks. When several logs share a folder I prepare it once, which also avoids adding the same access entry repeatedly.

The single-log method keeps its own sequence: check the path, connect, open the log, note the current properties, prepare the folder, save, note the result. I do not route it through the set update, because there the folders come after all logs are read and a missing log name raises a different exception. Both share the steps for opening the session, preparing the folder and writing the settings, so those rules live in one place, and GetEventLogConfig uses the same way of opening the session.

The new method accepts any IEnumerable of EventLogConfigParameter. If EventLogConfigParameterCollection is enumerable, as its name suggests, what GetEventLogConfig returns can be passed straight in; that still has to be checked. An empty set returns without connecting. I know one caller that creates a RemoteServer with an account and asks only for the recommended parameter, and nothing it receives changes.

A test against a disposable server should pin down four things. A valid set of three ends with all three paths, modes and sizes in place. A failure on the last save leaves the earlier logs with their previous path, mode and exact byte size, and surfaces the original exception. A set with a shared path, a repeated log name or a null log name is refused with no setting and no folder changed. Lastly, a set listing the print service log first still writes it last.

@@ -3,7 +3,8 @@
  * administers it through UNC paths, WNet connections and remote event log sessions. Constructing
  * with credentials opens an IPC$ connection through NetConnection and keeps an Account whose
  * domain is reused for every event log session. The event log methods first force an SMB
- * connection, then read or write each log's path, rotation mode and size. The recommended settings
+ * connection, then read or write each log's path, rotation mode and size. Several logs can be
+ * written as one set, which puts back the logs already changed if one fails. The recommended settings
  * start from the shared drive root with the most free space. The path, share and audit helpers all
  * turn local server paths into UNC paths, and Dispose releases the IPC$ connection.
  */
@@ -102,6 +103,7 @@
 
         /// <summary>
         /// 保存ファイルパス、ローテーションモード、最大ファイルサイズを指定して、イベントログのプロパティを更新
+        /// 複数のログをまとめて更新する場合は UpdateEventLogConfigs を使います。
         /// </summary>
         /// <param name="param">イベントログ設定</param>
         public void UpdateEventLogConfig(EventLogConfigParameter param)
@@ -111,37 +113,73 @@
             // without changing the server.
             CheckPath(param.Path);
 
-            // EventLogConfiguration はSMB経由でなければ安定しないため、このタイミングで強制的に有効にする。
-            new SmbConnection(serverName, account).Connect();
-
-            using (var elogSession = new EventLogSession(serverName, account, accountDomain))
+            using (var elogSession = OpenEventLogSession())
             using (var config = new EventLogConfiguration(param.LogName, elogSession))
             {
                 logger.Info("current eventlog properties were {0}", config);
 
-                // The folder is created and secured through its UNC form, while config.LogFilePath
-                // below still receives the local path param.Path as given.
-                var uncPath = CollectorUtil.ConstructUncPath(param.Path, serverName);
-                var uncDir = Path.GetDirectoryName(uncPath);
-                DirectoryUtil.CreateIfNotExists(uncDir); // ログ更新前に作成しておかないとEventLogConfiguration.LogFilePath の設定が失敗
-                // Grants Modify on the folder to the event log service account so that it can
-                // create and rotate files there.
-                DirectoryUtil.AddAce(uncDir, Definitions.EventLog.ServiceAccountName, FileSystemRights.Modify);
-
-                if (param.LogName == Definitions.EventLog.PrintServiceLogName)
-                {
-                    // このログがOSのデフォルトで無効になっています。
-                    config.IsEnabled = true;
-                }
-
-                config.LogFilePath = param.Path;
-                config.LogMode = param.RotationMode;
-                // Converts MB to bytes; for example, 500 becomes 500 * 1024 * 1024 = 524288000.
-                config.MaximumSizeInBytes = param.MaxSizeInMB * 1024 * 1024;
-                // Nothing reaches the server until SaveChanges, which sends the enabled flag,
-                // path, mode and size together.
-                config.SaveChanges();
+                PrepareEventLogFolder(param.Path);
+                WriteEventLogConfig(config, param);
                 logger.Info("eventlog properties were updated. [{0}] [{1}]", elogSession.Server, config);
+            }
+        }
+
+        /// <summary>
+        /// 複数のイベントログのプロパティを一括で更新します。
+        /// 途中で失敗した場合は、更新済みのログを元の設定に戻してから例外を再送出します。
+        /// </summary>
+        /// <remarks>
+        /// Folders created and permissions granted on the way stay in place after a failure.
+        /// </remarks>
+        /// <param name="parameters">イベントログ設定 (ログごとに1件)</param>
+        public void UpdateEventLogConfigs(IEnumerable<EventLogConfigParameter> parameters)
+        {
+            var logger = InternalLog.GetLogger();
+            // The print service log goes last: writing it also enables it, and the undo step does
+            // not put that flag back, so it must never be among the logs to undo.
+            var targets = parameters.OrderBy(p => p.LogName == Definitions.EventLog.PrintServiceLogName).ToList();
+            CheckEventLogConfigs(targets);
+            if (targets.Count == 0) { return; }
+
+            using (var elogSession = OpenEventLogSession())
+            {
+                // Every log is read and every folder prepared before the first setting is written.
+                var undoActions = targets.Select(p => CaptureEventLogConfig(p.LogName, elogSession)).ToList();
+                foreach (var sameFolder in targets.GroupBy(p => Path.GetDirectoryName(p.Path), StringComparer.OrdinalIgnoreCase))
+                {
+                    PrepareEventLogFolder(sameFolder.First().Path);
+                }
+
+                int written = 0;
+                try
+                {
+                    foreach (var param in targets)
+                    {
+                        using (var config = new EventLogConfiguration(param.LogName, elogSession))
+                        {
+                            WriteEventLogConfig(config, param);
+                            written++;
+                            logger.Info("eventlog properties were updated. [{0}] [{1}]", elogSession.Server, config);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    for (int i = written - 1; i >= 0; i--)
+                    {
+                        try
+                        {
+                            undoActions[i]();
+                            logger.Info("eventlog properties were restored. [{0}] [{1}]", elogSession.Server, targets[i].LogName);
+                        }
+                        catch (Exception undoError)
+                        {
+                            // Goes on with the other logs; the caller gets the original exception.
+                            logger.Info("eventlog properties could not be restored. [{0}] [{1}]", targets[i].LogName, undoError);
+                        }
+                    }
+                    throw;
+                }
             }
         }
 
@@ -158,7 +196,7 @@
             var logPath = Path.Combine(this.GetMaxFreeDriveLocalPath(), "EventLogs");
 
             // LogName stays null because this is a template that GetEventLogConfigRecommended
-            // copies for each log name.
+            // copies for each log name; UpdateEventLogConfigs refuses it as it stands.
             return new EventLogConfigParameter()
             {
                 LogName = null,
@@ -171,9 +209,7 @@
 
         public EventLogConfigParameterCollection GetEventLogConfig()
         {
-            // Forces the same SMB connection as UpdateEventLogConfig before the session is opened.
-            new SmbConnection(serverName, account).Connect();
-            using (var elogSession = new EventLogSession(serverName, account, accountDomain))
+            using (var elogSession = OpenEventLogSession())
             {
                 var logNames = this.EnumerateEventLogNamesToConfigure();
                 // Select is lazy, so the configurations are only opened by ToList below, which
@@ -187,6 +223,7 @@
                             LogName = n,
                             Path = config.LogFilePath,
                             Archives = config.LogMode == EventLogAPI.EventLogMode.EVT_LOG_AUTO_BACKUP,
+                            // Whole megabytes only, so CaptureEventLogConfig keeps the exact bytes.
                             MaxSizeInMB = config.MaximumSizeInBytes / 1024 / 1024,
                         };
                     }
@@ -220,6 +257,69 @@
 
 
 
+        EventLogSession OpenEventLogSession()
+        {
+            // EventLogConfiguration はSMB経由でなければ安定しないため、このタイミングで強制的に有効にする。
+            new SmbConnection(serverName, account).Connect();
+            return new EventLogSession(serverName, account, accountDomain);
+        }
+
+        /// <summary>
+        /// Creates and secures the folder of a log file through its UNC form; logFilePath itself
+        /// is local to the server.
+        /// </summary>
+        void PrepareEventLogFolder(string logFilePath)
+        {
+            var uncDir = Path.GetDirectoryName(CollectorUtil.ConstructUncPath(logFilePath, serverName));
+            DirectoryUtil.CreateIfNotExists(uncDir); // ログ更新前に作成しておかないとEventLogConfiguration.LogFilePath の設定が失敗
+            // Grants Modify on the folder to the event log service account so that it can
+            // create and rotate files there.
+            DirectoryUtil.AddAce(uncDir, Definitions.EventLog.ServiceAccountName, FileSystemRights.Modify);
+        }
+
+        void WriteEventLogConfig(EventLogConfiguration config, EventLogConfigParameter param)
+        {
+            if (param.LogName == Definitions.EventLog.PrintServiceLogName)
+            {
+                // このログがOSのデフォルトで無効になっています。
+                config.IsEnabled = true;
+            }
+
+            config.LogFilePath = param.Path;
+            config.LogMode = param.RotationMode;
+            // Converts MB to bytes; for example, 500 becomes 500 * 1024 * 1024 = 524288000.
+            config.MaximumSizeInBytes = param.MaxSizeInMB * 1024 * 1024;
+            // Nothing reaches the server until SaveChanges, which sends the enabled flag,
+            // path, mode and size together.
+            config.SaveChanges();
+        }
+
+        /// <summary>
+        /// Reads the current path, mode and size of a log and returns an action that writes them
+        /// back. The action must run while elogSession is still open.
+        /// </summary>
+        Action CaptureEventLogConfig(string logName, EventLogSession elogSession)
+        {
+            using (var current = new EventLogConfiguration(logName, elogSession))
+            {
+                InternalLog.GetLogger().Info("current eventlog properties were {0}", current);
+                var logFilePath = current.LogFilePath;
+                var logMode = current.LogMode;
+                var maximumSizeInBytes = current.MaximumSizeInBytes;
+
+                return () =>
+                {
+                    using (var config = new EventLogConfiguration(logName, elogSession))
+                    {
+                        config.LogFilePath = logFilePath;
+                        config.LogMode = logMode;
+                        config.MaximumSizeInBytes = maximumSizeInBytes;
+                        config.SaveChanges();
+                    }
+                };
+            }
+        }
+
         IEnumerable<string> EnumerateEventLogNamesToConfigure()
         {
             // Version 6.1 and later gets the print service log in place of the System log; earlier
@@ -243,6 +343,33 @@
                     Definitions.EventLog.ApplicationLogName,
                     Definitions.EventLog.SystemLogName,
                 };
+            }
+        }
+
+        /// <summary>
+        /// Checks each path with CheckPath and rejects sets that contradict themselves: an entry
+        /// without a log name, a log listed twice, or two logs sharing one file.
+        /// </summary>
+        void CheckEventLogConfigs(IEnumerable<EventLogConfigParameter> parameters)
+        {
+            var logNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var param in parameters)
+            {
+                if (string.IsNullOrEmpty(param.LogName))
+                {
+                    throw new ArgumentException("An event log setting has no log name.", "parameters");
+                }
+                if (!logNames.Add(param.LogName))
+                {
+                    throw new ArgumentException("The event log is listed more than once: " + param.LogName, "parameters");
+                }
+
+                CheckPath(param.Path);
+                if (!paths.Add(CollectorUtil.ReplaceSpecialEnvironmentVariablesInPath(param.Path)))
+                {
+                    throw new ArgumentException("Two event logs share the same file: " + param.Path, "parameters");
+                }
             }
         }
 
